The list of state machines shows its entries in whatever order the metadata holds them, and a newly created machine always lands at the end. A renamed machine stays where it was, whatever its new title. With more than a few machines, finding one means reading the whole list. Show the machines in title order, ignoring case and treating numbers inside titles by value, so that 2 comes before 10. The order must hold when the dialog opens, after creating and after renaming. Machines with equal titles should open in metadata order, and the metadata itself must not be reordered.

The constructor walks metadata.StateMachines and appends one node per machine, so the collection simply mirrors the metadata's sequence. Nothing in that loop looks at a title. The sequence may reflect when machines were added, but for a person looking for a particular machine it carries no information. The need is for an order that can be predicted from the titles themselves.

The same gap shows up in the two places where a title enters or changes. Create appends its node with StateMachines.Add, so the new entry is last regardless of its name. UpdateName applies the rename and refreshes the node, but leaves it at its old index. Sorting only in the constructor would therefore give a list that starts out ordered and drifts with the first creation or rename, which is arguably more confusing than no order at all.

Take a metadata sequence of "Review 10", "Approval", "Review 2". Under the present lines the collection is exactly that. With title order it becomes "Approval", "Review 2", "Review 10". If I then create a machine titled "Review 3", today it goes to index 3, after everything else; with the new rule it goes to index 2, between the other two reviews.

The numbers deserve care. A plain string comparison puts "Review 10" ahead of "Review 2", because the character 1 sorts before 2. Titles that differ only in a number are probably common for state machines, so a plain comparison would look wrong in just the case where order helps most. I therefore compare titles part by part, where a part is either a run of digits or a run of anything else.

Two digit runs compare by value. I do not want to parse them into an int, since a title is free text and a long digit run would overflow. Stripping leading zeros, comparing lengths, and then comparing ordinally gives the same answer for any length. For "2" against "10" the lengths 1 and 2 already settle it; for "12" against "15" the lengths match and the ordinal comparison decides.

Two text runs compare with the current culture and without case, which is what a reader expects of a visible list. When a number meets text at the same place, the number comes first by a fixed rule. I prefer that to letting the culture decide, because some characters that are not plain digits can have a weight among the digits, and mixing that with comparison by value could give an inconsistent order. Only the characters 0 to 9 count as digits, which keeps the ordinal step sound.

The other obvious route is a sorted view over the collection, leaving the collection itself alone. That would need a custom comparer attached to the view and some way of re-evaluating a node after a rename, and the order would live partly in the presentation layer. Keeping the ObservableCollection itself in order is simpler: whatever is bound to StateMachines gets the right sequence through the ordinary collection notifications, with no new member to bind to.

I also considered sorting the source once with OrderBy in the constructor. Creation and renaming need a way to find one node's place anyway, so the constructor can use that same way and all three paths share a single rule. The cost is a linear scan per node, quadratic over the whole load, which should be harmless for the number of state machines one database is likely to define.

The place of a node is the number of entries, starting from the top, that do not sort after it. The scan skips the node itself, which matters for a rename: ObservableCollection.Move takes the target index as it stands once the item has been taken out, and skipping the node yields exactly that index. Renaming "Review 10" to "Audit" in the ordered example moves it from index 2 to index 1, giving "Approval", "Audit", "Review 2".

Equal titles need a defined outcome too. A node is placed after all entries that compare equal, so during loading two machines with the same title keep their metadata order. "Review 7" and "Review 007" also count as equal, as do titles differing only in case. A renamed or created node goes behind its equals. A missing title is treated as empty and comes first, so a machine without one does not make the constructor fail in the comparison.

For a rename I use Move rather than removing and inserting. Removal would briefly take the node out of the collection, and a bound list would probably drop its selection and report a null machine. AllStatesMachinesViewModel subscribes to StateMachineSelected and reads SelectedMachine, so a spurious change of selection could reach it. Move never takes the node away from the collection's readers, and when the index does not change I raise no notification at all. How the dialog's control treats a move during in-place editing still has to be checked by hand.

The move belongs after Refresh, inside the same try block. By then Apply has succeeded and the node shows its new title, so the comparison uses the right text; if Apply throws, control goes to the catch and the node keeps its place. UpdateName does not require today that the node is still in the list, and an edit could conceivably be completed just after a removal. In that case the index lookup gives -1 and the move is skipped, rather than turning a successful rename into an error message.

Create keeps its shape: the node is inserted at its place instead of the end, and the following assignment selects that node by reference, so a different index does not matter there. Deletion needs nothing, because removing an entry from an ordered list leaves it ordered. The metadata is only read in the constructor loop and the ordering never writes to it, so the sequence it holds is untouched by any of this. The comments that describe the list and how it is filled have to mention the order.

Tests should pin the opening order for titles with numbers of different lengths, for mixed case, and for equal titles, where the metadata order must survive. They should check that a created machine lands between its neighbours and becomes the selected one, and that a rename moves a node both upwards and downwards. A failing Apply on rename should leave the sequence as it was. I would also assert that a rename which keeps the node's place raises no collection change, and that StateMachineSelected stays silent while a node moves.

@@ -4,7 +4,8 @@
  * StateMachineSelected with the selected machine, or with null. Creating and renaming go through
  * builders from the modifier, and the list changes only after Apply succeeds; deleting goes
  * straight to the modifier. Each node gets this view model as its list manager and calls
- * UpdateName back when its name is edited.
+ * UpdateName back when its name is edited. The list is kept in title order, with numbers inside
+ * titles compared by value; the metadata keeps its own order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
 namespace Welletec.Pilot.MyAdmin.Types.AttributeEditDialog.UserStateMachines
 {
     /// <summary>
-    /// The state machines of the database's metadata, the one the attribute's configuration names
+    /// The state machines of the database's metadata in title order, the one the attribute's
+    /// configuration names
     /// selected first; a machine is created, renamed in place and deleted through the modifier.
     /// </summary>
     internal class StateMachineListViewModel : PropertyChangedBase, IStatesMachineListManager
@@ -37,9 +39,10 @@
         {
             _modifier = modifier;
             _dialogService = dialogService;
-            // Nodes are built in metadata order, with this view model as their manager.
+            // Nodes are built in metadata order, with this view model as their manager, and each
+            // goes to its place by title; machines with equal titles stay in metadata order.
             foreach (var stateMachine in metadata.StateMachines)
-                StateMachines.Add(new StateMachineNodeViewModel(stateMachine, this));
+                InsertByTitle(new StateMachineNodeViewModel(stateMachine, this));
 
             _createCommand = new DelegateCommand(Create)
             {
@@ -70,6 +73,9 @@
 
         public event EventHandler<StateMachineSelectedEventArgs> StateMachineSelected;
 
+        /// <summary>
+        /// The nodes in title order. Add to it through InsertByTitle, so that the order holds.
+        /// </summary>
         public ObservableCollection<StateMachineNodeViewModel> StateMachines { get; } = new ObservableCollection<StateMachineNodeViewModel>();
 
         public ObservableCollection<object> ToolbarItems { get; }
@@ -101,6 +107,8 @@
                 // the message is shown in the rename error format.
                 _modifier.Edit(stateMachine.Source).Rename(stateMachine.EditName).Apply();
                 stateMachine.Refresh();
+                // The new title may belong elsewhere in the list.
+                MoveByTitle(stateMachine);
             }
             catch (Exception e)
             {
@@ -119,7 +127,7 @@
                 // shown and nothing is added.
                 _modifier.Create(out var stateMachine).Rename(title).Apply();
                 var node = new StateMachineNodeViewModel(stateMachine, this);
-                StateMachines.Add(node);
+                InsertByTitle(node);
                 // Selecting the new node raises StateMachineSelected for it.
                 SelectedMachine = node;
             }
@@ -141,5 +149,80 @@
             // command.
             SelectedMachine = null;
         }
+
+        private void InsertByTitle(StateMachineNodeViewModel node)
+        {
+            StateMachines.Insert(FindPosition(node), node);
+        }
+
+        private void MoveByTitle(StateMachineNodeViewModel node)
+        {
+            var current = StateMachines.IndexOf(node);
+            // A node that has already left the list has no place to move to.
+            if (current < 0)
+                return;
+            var position = FindPosition(node);
+            if (position != current)
+                StateMachines.Move(current, position);
+        }
+
+        private int FindPosition(StateMachineNodeViewModel node)
+        {
+            // The node itself is not counted, so the result also suits Move, which takes the index
+            // as it is once the node has been taken out. Equal titles stay ahead of the node.
+            var position = 0;
+            foreach (var other in StateMachines)
+            {
+                if (ReferenceEquals(other, node))
+                    continue;
+                if (CompareTitles(other.Title, node.Title) > 0)
+                    break;
+                position++;
+            }
+            return position;
+        }
+
+        private static int CompareTitles(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var result = CompareParts(ReadPart(left, ref leftIndex), ReadPart(right, ref rightIndex));
+                if (result != 0)
+                    return result;
+            }
+            // All shared parts are equal: the title with nothing left comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static string ReadPart(string title, ref int index)
+        {
+            // A part is the longest run of digits, or of anything but digits.
+            var start = index;
+            var isNumber = IsDigit(title[start]);
+            while (index < title.Length && IsDigit(title[index]) == isNumber)
+                index++;
+            return title.Substring(start, index - start);
+        }
+
+        private static int CompareParts(string left, string right)
+        {
+            var isNumber = IsDigit(left[0]);
+            if (isNumber != IsDigit(right[0]))
+                return isNumber ? -1 : 1;
+            if (!isNumber)
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            // Numbers are compared as text without leading zeros, so their length is not limited.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
